When groups are copied from one scankey to several others, a target that times out is skipped after a short pause and the run carries on. When the source can't be read, every target is dropped. Either way the run then ends as quietly as a successful one, so anyone who looked away doesn't know which devices still hold old groups.

At the end of such a run, show which devices were missed and how many groups each one got, and let the user retry just those devices or leave it. A run without failures should end as it does now.

The copy run is a state machine that advances one step per timer tick. Two of its states deal with failure. ERROR_SEND waits until swCopyStateTimeout passes 2000 ms and then goes to SELECT_SCANKEY if more targets are queued. ERROR_GET waits the same time, empties copyScankeys and goes to DONE. In both cases the knowledge of what went wrong is gone as soon as the state changes.

DONE is no help, because it has no case of its own. It falls into the default branch, which clears the queue and sets IDLE, and on the following tick the progress bar is removed. A run in which every target took every group and a run in which half of them timed out finish through exactly the same two statements. Any error text on the progress bar can only live as long as the bar does, so it is no lasting record.

That matters because the groups carry names, outputs and week plans for locks. A device that stopped halfway holds a mix of new and old groups, and nothing tells the user so. Both the Scankey2 and the Scankey3 devices register this page, so the gap probably affects users of either type.

Take ten groups and three targets, A, B and C, where B times out on the third group. Under the present lines, ERROR_SEND waits out its pause, sees that C is still queued and moves to SELECT_SCANKEY. C is served, the queue is empty, DONE is set, and the next tick sets IDLE. B has two of the ten groups and its name is recorded nowhere.

With the new lines, ERROR_SEND first calls markCopyFailed with B and the list position of copyGroupSource. The third group sits at position 2, which is also the number of groups B received before it, so the line for B ends in "(2/10)". C is then served as before. When DONE comes round, copyFailedScankeys holds one device and a warning box appears with that single line and the Retry and Cancel buttons.

The other case is a source that can't be read, say with A and B queued. At present copyScankeys.Clear() drops both without a trace. Now the queue is walked before it is cleared. The message starts with a line naming the source scankey, followed by one line each for A and B ending in "(0/10)", since neither received anything. Both devices are kept for a retry.

I considered retrying a timed-out group automatically inside ERROR_SEND instead. That would help with a brief line fault, but a target that is switched off would hold up every target behind it for the length of all the attempts, and the run would still end without a word. Asking once at the end lets the reachable devices finish first and gives the user time to go and check the one that didn't answer.

On Retry I put the failed devices back into copyScankeys and set START, rather than jumping straight to SELECT_SCANKEY. START resets copyGetGroupIndex to -1 and leads into COLLECT_GROUPS, so the same path serves both kinds of failure: groups that are already read should need no new request, and groups that failed to read are requested again. START also clears the two failure lists, so a second round reports only its own failures, and a list left over from a run that was stopped early can't leak into the next one.

A retried target gets all the groups again from the first one, not from the group where it stopped. Resuming would mean storing a position per device and teaching SEND to start in the middle. Sending the first groups twice costs some time, but they should land in the same numbered groups with the same contents, so the result is the same. One thing I still have to check is that saving a group which previously timed out starts with a fresh state. The same question arises today when somebody simply starts the copy again by hand.

The awkward part is re-entry. MessageBox.Show pumps messages, so the timer probably keeps calling TimerTick while the box is open, and copyState is still DONE at that point. Without a guard each tick would open another box. The flag copyAskingRetry is set around the call, and DONE leaves immediately while it is set. Leaving the state at DONE is deliberate: going to IDLE first would take away the progress bar that a retry still needs.

The reverse can happen too: something may end the run while the question is open. If copyState is no longer DONE when the box returns, the answer no longer applies, so askCopyRetry returns true only for Retry combined with an unchanged state. Otherwise the run ends in the else branch, with the queue cleared and IDLE set. This also protects a retry from starting with a list of groups that has been emptied in the meantime.

For the texts I use txtErrorDuringCopyTo, txtErrorDuringRetreivingGroupsFrom and txtWarning. These are probably all in the translation files already, which I'll confirm, and with them no new wording has to be translated. The Retry and Cancel captions come from Windows itself, in the system's language. The count is plain digits, so it needs no translation either.

On the progress bar, a retry sets Value back to 0 and leaves the second bar alone. SELECT_SCANKEY probably works that one out from its maximum minus what is still queued, so with three targets and one retried it would show 3 right away and the run would still end at its maximum. A few comments have to follow the behaviour, namely the ones that say DONE has no case, that the default branch handles it, and what empties and fills the queue.

A test should pin down four runs. With no failures, DONE sets IDLE on its first tick and no box appears. With one timeout among three targets, only that target is listed, and Retry queues it alone. With an unreadable source, every target is listed at 0 groups and Retry requests the source again. And with the box left open over several ticks, no second box appears; after Cancel the queue is empty and the state is IDLE.

@@ -50,9 +50,25 @@
 
         /// <summary>
         /// Target devices of a copy run, taken one at a time in SELECT_SCANKEY; emptied on
-        /// ERROR_GET and by the default branch that ends a run.
+        /// ERROR_GET and when a run ends, and filled again from copyFailedScankeys when the user
+        /// chooses to retry.
         /// </summary>
         Queue<GarrevexDevice> copyScankeys = new Queue<GarrevexDevice>();
+        /// <summary>
+        /// Targets of the current run that didn't get every group, in the order in which they
+        /// failed; cleared in START.
+        /// </summary>
+        List<GarrevexDevice> copyFailedScankeys = new List<GarrevexDevice>();
+        /// <summary>
+        /// Lines of the message shown at the end of a run with failures; cleared in START together
+        /// with copyFailedScankeys.
+        /// </summary>
+        List<string> copyFailedMessages = new List<string>();
+        /// <summary>
+        /// True while the retry question is open. The timer can tick during that time, and DONE
+        /// must not ask a second time.
+        /// </summary>
+        bool copyAskingRetry = false;
         /// <summary>
         /// Source groups of a copy run in order: COLLECT_GROUPS reads each one until AllRead, and
         /// SEND walks them by list position.
@@ -625,7 +641,8 @@
 
             // Copy machine, one step per tick: START, COLLECT_GROUPS and GROUP_RECEIVE read all
             // source groups, then SELECT_SCANKEY, SEND and RECEIVE write them to each target in
-            // turn, with error pauses and DONE ending the run.
+            // turn, with error pauses in between. DONE ends the run, or starts it again for the
+            // targets that were missed when the user asks for that.
             switch (copyState)
             {
                 case enmCopyState.IDLE:
@@ -644,6 +661,10 @@
                 case enmCopyState.START:
                     copyState = enmCopyState.COLLECT_GROUPS;
                     copyGetGroupIndex = -1;
+
+                    // Every run, including a retry, reports only its own failures.
+                    copyFailedScankeys.Clear();
+                    copyFailedMessages.Clear();
 
                     break;
 
@@ -731,9 +752,9 @@
                     {
                         swCopyStateTimeout.Reset();
                         swCopyStateTimeout.Start();
-                        // DONE has no case of its own, so the next tick's default branch empties
-                        // the queue and sets IDLE, and the tick after that removes the progress
-                        // bar.
+                        // Without failures DONE sets IDLE on the next tick, and the tick after
+                        // that removes the progress bar. With failures DONE first asks whether the
+                        // missed targets must be tried again.
                         copyState = enmCopyState.DONE;
                     }
                     break;
@@ -828,10 +849,15 @@
                     break;
 
                 case enmCopyState.ERROR_SEND:
-                    // After the 2000 ms pause the run goes on with the next target, so the
-                    // remaining groups for the failed target are skipped.
+                    // After the 2000 ms pause the run goes on with the next target. The remaining
+                    // groups for the failed target are skipped, and the target is remembered so
+                    // that DONE can offer it again.
                     if (swCopyStateTimeout.ElapsedMilliseconds > 2000)
                     {
+                        // The list position of the group that timed out equals the number of
+                        // groups this target got before it.
+                        markCopyFailed(copyCurrentScankey, copyGroups.IndexOf(copyGroupSource));
+
                         if (copyScankeys.Count > 0)
                             copyState = enmCopyState.SELECT_SCANKEY;
                         else
@@ -841,17 +867,44 @@
 
                 case enmCopyState.ERROR_GET:
                     // The source groups couldn't be read, so nothing is sent and every queued
-                    // target is dropped.
+                    // target counts as missed.
                     if (swCopyStateTimeout.ElapsedMilliseconds > 2000)
                     {
+                        copyFailedMessages.Add(Interpreter.GetTranslation("txtErrorDuringRetreivingGroupsFrom") + " " + selectedScankey.Name);
+                        foreach (GarrevexDevice device in copyScankeys)
+                            markCopyFailed(device, 0);
+
                         // skip and clear
                         copyScankeys.Clear();
                         copyState = enmCopyState.DONE;
                     }
                     break;
 
-
-                // Also handles DONE: ends the run by emptying the queue and returning to IDLE.
+                case enmCopyState.DONE:
+                    // The question is still open in an earlier tick, which also handles the
+                    // answer.
+                    if (copyAskingRetry)
+                        break;
+
+                    if (copyFailedScankeys.Count > 0 && askCopyRetry())
+                    {
+                        // Only the missed targets are queued again. START leads through
+                        // COLLECT_GROUPS, so source groups that couldn't be read are requested
+                        // again as well.
+                        foreach (GarrevexDevice device in copyFailedScankeys)
+                            copyScankeys.Enqueue(device);
+
+                        ucCopyProgressBar.Value = 0;
+                        copyState = enmCopyState.START;
+                    }
+                    else
+                    {
+                        copyScankeys.Clear();
+                        copyState = enmCopyState.IDLE;
+                    }
+                    break;
+
+                // Any other state ends the run by emptying the queue and returning to IDLE.
                 default:
                     copyScankeys.Clear();
                     copyState = enmCopyState.IDLE;
@@ -860,6 +913,36 @@
         }
 
         /// <summary>
+        /// Remembers a target that didn't get every group, together with its line for the message at
+        /// the end of the run. Example: a target that timed out on the third of 10 groups has
+        /// groupsCopied 2, and its line ends in "(2/10)".
+        /// </summary>
+        private void markCopyFailed(GarrevexDevice device, int groupsCopied)
+        {
+            string txtFailed = Interpreter.GetTranslation("txtErrorDuringCopyTo") + " " + device.Name;
+            txtFailed += " (" + groupsCopied.ToString() + "/" + copyGroups.Count.ToString() + ")";
+
+            copyFailedScankeys.Add(device);
+            copyFailedMessages.Add(txtFailed);
+        }
+
+        /// <summary>
+        /// Lists the missed targets and asks whether to copy to them again. The message box lets
+        /// timer ticks through, so copyAskingRetry is held while it is open. Returns true only for
+        /// Retry, and only if the run wasn't ended in the meantime.
+        /// </summary>
+        private bool askCopyRetry()
+        {
+            string txtFailed = string.Join(Environment.NewLine, copyFailedMessages.ToArray());
+
+            copyAskingRetry = true;
+            DialogResult result = MessageBox.Show(txtFailed, Interpreter.GetTranslation("txtWarning"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            copyAskingRetry = false;
+
+            return result == DialogResult.Retry && copyState == enmCopyState.DONE;
+        }
+
+        /// <summary>
         /// Adds nothing to message handling and only passes each message to the base class.
         /// </summary>
         protected override bool ProcessMessage(GarrevexMessage message)
